The template panel fails on incomplete data that it should tolerate. If the config supplies no template list, filling the panel throws instead of showing an empty list. If one template has no name, typing in the search box can throw and nothing gets filtered. If there is no user context, both filtering personal templates and working out which commands are enabled can throw. In these cases the panel should stay usable: an empty list with nothing selected, unnamed templates left out of search results, personal templates hidden, and the template commands disabled. Results for complete data must not change.

The panel has three inputs that can be incomplete, and for each of them the present code has at least one place that dereferences first and never asks. The list refresh copies the config's templates into a new ObservableCollection, the search predicates lower-case each template's name, and both the ownership predicates and the can-execute handler read members of UserContext.Current. None of these failures says anything helpful: two surface as a NullReferenceException and one as an ArgumentNullException from a collection constructor.

The missing list is the clearest gap. When mConfig.Templates is null, the ObservableCollection constructor throws, so the selection never happens and the double-click handler that follows is never attached. Even if the constructor were lenient, the two FirstOrDefault calls after it would throw on the same null. The category reading and the filtering both treat a missing list as an ordinary state, so the refresh should agree with them and not be the one step that gives up. WindowDataList uses this refresh as well as Init, so the same failure can hit a window that is already open.

I build the copy once, empty when the config has no list, hand it to the dependency property, and look up the selection in that copy. It holds the same references in the same order, so for a real list the first default template, or failing that the one named "Base", is still the one chosen. With an empty copy both lookups return null and nothing is selected, which is the natural picture of a panel without templates. Searching the copy also means one null decision covers the constructor and both lookups, instead of three separate ones.

The name problem sits in the predicates used when the search box has text. Each of the four calls ToLower directly on entity.TemplateName. Take company templates named "Base" and null, with "bas" typed under the All filter. Today "Base" passes, and then the second entity throws from inside the predicate, which probably escapes through the view's re-evaluation into the text handler. With the new test "Base" still passes, the unnamed entity returns false, and the list shows one entry.

Returning false for an unnamed template is a choice worth stating. I could treat a null name as an empty string, and the result would be the same for any non-empty search text, since an empty string contains none of it. An explicit early return says more plainly that an entity without a name cannot be found by name. It remains reachable with an empty search box, because those predicates look only at owner or category, so nobody loses sight of a broken template entirely.

The ownership comparison appears four times in the predicates, twice with search text and twice without, always as a check that the template has an owner followed by a lower-cased comparison with UserContext.Current.User. Without a context, the first personal template the predicate meets throws. With a shared owner test, a missing context, or a context without a user name, simply means that no personal template belongs to the current user. Company templates, which have no owner, still show under All, with or without search text.

For complete data the comparison keeps its meaning. An entity owned by "Alpha" with current user "ALPHA" gives true under the present lines and true under the new ones, because both sides still go through ToLower. An entity owned by "Beta" gives false in both. If the context is absent, the "Alpha" entity throws today and gives false afterwards. I stay with ToLower and do not switch to an ordinal ignore-case comparison, since that could change results for some cultures and is not what this is about.

I considered wrapping the filter assignment, or each predicate, in a try/catch. It would be shorter, but it would also swallow faults that have nothing to do with missing data, and a catch around the assignment would leave the view in a half-evaluated state for one bad entry. Deciding the three known gaps where the values are read keeps every other exception as loud as it is today. Two small private methods, one for the name test and one for the owner test, keep those decisions from being repeated in every category branch.

The can-execute handler needs its own answer. For a visible control it calls GetData on UserContext.Current straight away, so a command requery without a context throws before any rule is applied. I extend the visibility condition so that a missing context takes the same route as a hidden control, and all four commands come back disabled. Skipping only the configurator rule and carrying on would let commands through while a rule that should narrow them has not been evaluated, so disabled is the more honest answer.

I leave the rest of that handler alone. Whether UserContextCore.Current can be missing while UserContext.Current is present still has to be checked; the two are probably set together. A context that exists but lacks a user name is settled here only for filtering. I do not want to disable every command in that case, because selecting a template may well work there today and that should not quietly change.

Tests should pin the refresh with a null template list: TemplateEntities is empty, SelectedItem is null and nothing throws. A companion case with a default template and one named "Base" should select the default, and with the default removed it should select "Base". For search, a mixture of a named and an unnamed company template with the text "bas" should leave only the named one, under All and under Company, with the matching personal and category cases alongside.

For the context, one test runs the All filter with a company template and a personal one while UserContext.Current is null, and expects only the company template. Another asks a visible panel about each of the four commands in the same state and expects a disabled answer without an exception. Callers need no adjustment: no public signature changes, and what they notice is only that these incomplete states no longer throw.

@@ -186,14 +186,18 @@
             // The list gets a new collection copied from the config. A new collection has its own
             // default view, so a filter set by ApplyTemplateFilter on the previous one does not apply
             // to it.
-            this.SetValue(UCTemplates.TemplateEntitiesKey, new ObservableCollection<TemplateEntity>(this.mConfig.Templates));
+            // The copy is empty when the config has no template list, a state that ReadCategories
+            // and ApplyTemplateFilter accept as well.
+            var templates = this.mConfig.Templates != null
+                                ? new ObservableCollection<TemplateEntity>(this.mConfig.Templates)
+                                : new ObservableCollection<TemplateEntity>();
+            this.SetValue(UCTemplates.TemplateEntitiesKey, templates);
             this.ApplyTemplateFilter();
-            // The new collection holds the same entity references as mConfig.Templates
-            // (TemplateEntity is used with as, so it is a reference type), so an entity found
-            // there can be selected in the list. The default template is tried first, then the
-            // template named "Base", otherwise the selection stays null.
-            this.templateList.SelectedItem = this.mConfig.Templates.FirstOrDefault(template => template.TemplateDefault);
-            if (this.templateList.SelectedItem == null) { this.templateList.SelectedItem = this.mConfig.Templates.FirstOrDefault(template => template.TemplateName == "Base"); }
+            // The selection is looked up in the copy itself, so an empty copy leaves nothing
+            // selected. The default template is tried first, then the template named "Base",
+            // otherwise the selection stays null.
+            this.templateList.SelectedItem = templates.FirstOrDefault(template => template.TemplateDefault);
+            if (this.templateList.SelectedItem == null) { this.templateList.SelectedItem = templates.FirstOrDefault(template => template.TemplateName == "Base"); }
 
             this.templateList.MouseDoubleClick += this.TemplateList_MouseDoubleClick;
 
@@ -278,8 +282,9 @@
 
         private void UICommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // A hidden control disables all four commands, whatever the parent would answer.
-            if (this.IsVisible)
+            // A hidden control disables all four commands, whatever the parent would answer. So does
+            // a missing user context, because the per-user rules below cannot be decided without it.
+            if (this.IsVisible && UserContext.Current != null)
             {
                 // When the "IsConfigurator" entry is present in the user context and the tenant id
                 // is not 1, every command is disabled before the parent is asked.
@@ -378,6 +383,37 @@
             this.templateList.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// True when userName is the current user, compared case-insensitively. Without a user
+        /// context, or with one that has no user name, no template counts as the current user's
+        /// own, so personal templates stay hidden.
+        /// </summary>
+        private static bool IsCurrentUser(string userName)
+        {
+            var context = UserContext.Current;
+            if (context == null || String.IsNullOrEmpty(context.User) || String.IsNullOrEmpty(userName))
+            {
+                return false;
+            }
+
+            return userName.ToLower() == context.User.ToLower();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test of the search box text on the template's name. A
+        /// template without a name never matches, so one incomplete entry cannot stop the search
+        /// over the others.
+        /// </summary>
+        private bool MatchesSearchText(TemplateEntity entity)
+        {
+            if (entity.TemplateName == null)
+            {
+                return false;
+            }
+
+            return entity.TemplateName.ToLower().Contains(this.txtFilterTemplate.Text.ToLower());
+        }
+
         private void ApplyTemplateFilter()
         {
             // Filters the default view of whatever the list currently shows; with no ItemsSource
@@ -404,7 +440,7 @@
                         {
                             var entity = (TemplateEntity)obj;
                             return (String.IsNullOrEmpty(entity.User))
-                                    || (!String.IsNullOrEmpty(entity.User) && entity.User.ToLower() == UserContext.Current.User.ToLower());
+                                    || IsCurrentUser(entity.User);
                         };
                     }
                     else
@@ -423,7 +459,7 @@
                                 filter = obj =>
                                 {
                                     var entity = (TemplateEntity)obj;
-                                    return (!String.IsNullOrEmpty(entity.User) && entity.User.ToLower() == UserContext.Current.User.ToLower());
+                                    return IsCurrentUser(entity.User);
                                 };
                                 break;
 
@@ -450,8 +486,8 @@
                         filter = obj =>
                         {
                             var entity = (TemplateEntity)obj;
-                            return  (String.IsNullOrEmpty(entity.User) && entity.TemplateName.ToLower().Contains(this.txtFilterTemplate.Text.ToLower()))
-                                    || (!String.IsNullOrEmpty(entity.User) && entity.User.ToLower() == UserContext.Current.User.ToLower() && entity.TemplateName.ToLower().Contains(this.txtFilterTemplate.Text.ToLower()));
+                            return this.MatchesSearchText(entity)
+                                    && (String.IsNullOrEmpty(entity.User) || IsCurrentUser(entity.User));
                         };
                     }
                     else
@@ -462,7 +498,7 @@
                                 filter = obj =>
                                 {
                                     var entity = (TemplateEntity)obj;
-                                    return ((String.IsNullOrEmpty(entity.User) && entity.TemplateName.ToLower().Contains(this.txtFilterTemplate.Text.ToLower())));
+                                    return String.IsNullOrEmpty(entity.User) && this.MatchesSearchText(entity);
                                 };
                                 break;
 
@@ -470,7 +506,7 @@
                                 filter = obj =>
                                 {
                                     var entity = (TemplateEntity)obj;
-                                    return (!String.IsNullOrEmpty(entity.User) && entity.User.ToLower() == UserContext.Current.User.ToLower() && entity.TemplateName.ToLower().Contains(this.txtFilterTemplate.Text.ToLower()));
+                                    return IsCurrentUser(entity.User) && this.MatchesSearchText(entity);
                                 };
                                 break;
 
@@ -478,7 +514,7 @@
                                 filter = obj =>
                                 {
                                     var entity = (TemplateEntity)obj;
-                                    return (entity.Category == categoryFilter.Text && entity.TemplateName.ToLower().Contains(this.txtFilterTemplate.Text.ToLower()));
+                                    return entity.Category == categoryFilter.Text && this.MatchesSearchText(entity);
                                 };
                                 break;
                         }
